The sequential estimator assumes every node index in the edges and the path fits in 0 to 65535, but nothing checks it. A larger or negative index silently wraps when it is narrowed, lands on another node's key, and surfaces later as a confusing duplicate-key or missing-key error, or as a wrong transform chain. Out-of-range indices should be rejected up front with a message naming the offending edge or path step.

The estimator first walks every edge and caches its transform under Mosaic.CombineIndices((ushort)x, (ushort)y). It then walks the path, narrowing IndexPrevious and IndexCurrent to ushort in the same way before looking up the edge and chaining transforms in transformDictionary. The comment above the cache insert already says the indices must lie within 0 to 65535, but it only describes the limit. In C# an unchecked cast from int to ushort wraps, so 65537 becomes 1 and -1 becomes 65535. Such an index collides with a real node.

Take nodes 1 and 65537 with a single edge 1 -> 65537 and a path of 1 followed by 65537. The edge is cached under the key for (1, 1). At the path step x and y both become 1, the lookup succeeds, and transformDictionary.Add(1, ...) throws ArgumentException because node 1 already has its fresh transform. That message says nothing about the real cause. Other layouts fail differently. Two edges from one source to 2 and to 65538 make transformCache.Add throw a duplicate-key error. A first path node with index 70000 is stored under the int key 70000, so a later step whose IndexPrevious is 70000, narrowed to 4464, fails with KeyNotFoundException. If the wrapped key happens to match an existing edge, the result is a quietly wrong mosaic. With the check in place, each of these cases throws ArgumentOutOfRangeException before any chaining happens, and the message names the edge (source and target), the first path node (its index) or the path step (its position and both indices).

I check at the two places where indices enter the computation: the edge-caching loop and the path walk, including the first node, whose IndexCurrent is used as an int key without a cast. That node has to be checked too, or a mismatch between its int key and the narrowed lookups would still slip through. Checking only at the casts would be too late, because by then the value has already wrapped. Using checked casts would throw OverflowException without saying which edge or step is at fault. ArgumentOutOfRangeException is in System, which the file already imports. For paramName I use the constructor's parameter names, edges and path, since the bad data comes from those arguments. I keep the existing comment and extend it so it says that out-of-range values are rejected, not merely assumed away.

Valid inputs behave exactly as before. The new conditions only fire for values below 0 or above ushort.MaxValue, so both callers that construct this estimator with ordinary graphs are unaffected. The existing duplicate-edge, missing-edge and revisited-node exceptions stay as they are for in-range data. One thing I leave alone is an empty path, which still fails at Path[0]. That is a separate concern from index range.

Tests should cover four cases: an edge with target 65536 and one with source -1, each expecting ArgumentOutOfRangeException before any progress is reported; a path whose first node is 70000; a path step whose IndexPrevious is out of range while the edges are all valid; and a boundary case with index 65535, which must still chain normally.

@@ -65,19 +65,45 @@
                     var transform = mosaicGraphEdge.Transform;
                     var lensModel = mosaicGraphEdge.LensModel;
                     // Indices are cast to ushort for CombineIndices, so they must lie within 0 to
-                    // 65535. Dictionary.Add throws if the same source and target pair appears
-                    // twice.
+                    // 65535; anything outside that range would wrap onto another node's index and
+                    // pick up the wrong edge, so it is rejected here. Dictionary.Add throws if the
+                    // same source and target pair appears twice.
+                    if (x < 0 || x > ushort.MaxValue || y < 0 || y > ushort.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(@"edges", String.Format(
+                            @"Edge {0} -> {1} uses an index outside the range 0 to {2}.",
+                            x, y, ushort.MaxValue));
+                    }
+
                     transformCache.Add(Mosaic.CombineIndices((ushort)x, (ushort)y), transform);
                 }
             }
 
-            // calculate the transform for the first node in the path
-            transformDictionary.Add(Path[0].IndexCurrent, MosaicOptions.GetTransformInfo().CreateTransform());
+            // calculate the transform for the first node in the path; its index is later looked
+            // up through a ushort cast, so it must lie within the same range as the edges
+            int indexFirst = Path[0].IndexCurrent;
+            if (indexFirst < 0 || indexFirst > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(@"path", String.Format(
+                    @"Path node {0} uses an index outside the range 0 to {1}.",
+                    indexFirst, ushort.MaxValue));
+            }
+
+            transformDictionary.Add(indexFirst, MosaicOptions.GetTransformInfo().CreateTransform());
 
             // use the path to determine individual transformation chains
             for (int i = 1; i < Path.Count; i++)
             {
                 var pathNode = Path[i];
+
+                // reject indices that would wrap when narrowed to ushort below
+                if (pathNode.IndexPrevious < 0 || pathNode.IndexPrevious > ushort.MaxValue ||
+                    pathNode.IndexCurrent < 0 || pathNode.IndexCurrent > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(@"path", String.Format(
+                        @"Path step {0} ({1} -> {2}) uses an index outside the range 0 to {3}.",
+                        i, pathNode.IndexPrevious, pathNode.IndexCurrent, ushort.MaxValue));
+                }
 
                 ushort x = (ushort)pathNode.IndexPrevious;
                 ushort y = (ushort)pathNode.IndexCurrent;
